When a GTJBS reply fails to load, the editor ends up half-updated. Any field that cannot be read stops the load partway: a short reply, text that is not a number, a value outside a box's limits, or an index past the list. The fields before it have already changed, and the outgoing command already carries them. Each changed control also rebuilds the command and refreshes the send box on its own.

A reply should load completely or not at all. A rejected reply should leave the editor as it was. The error should name the offending field and value rather than give a generic framework message. A negative index should be refused like any other index that names no choice. An accepted reply should refresh the send box once.

ParseCmd splits the reply on commas and writes each field straight into its control, in field order: the mode at index 2, T1, T2 and T3 at 4 to 6, the speed check at 7, the speed limit at 8, the two combo indices at 9 and 10, T4 at 11 and the siren flag at 12. Every one of those controls is wired to CommandTextChanged. So every assignment that changes a value rebuilds Command_Context, and the Command_Context_Changed handler forwards the new string to the main form with Fill_SendBox.

The existing comments state the consequence plainly. Assigning a value outside a box's Minimum or Maximum throws. So does a SelectedIndex past the two items, and so does a reply with fewer than 13 fields. The catch then reports ex.Message and returns false, but the controls assigned before the failing field keep their new values and Command_Context already reflects them. The false return is the only sign that the editor now holds a mix of the old settings and part of the reply. The user can send that mixed command without noticing. The reason is simply that checking and applying happen in the same statement, one field at a time.

I want to split those two steps. First, every field is read and checked against the limits of the control that will receive it, with nothing touched. Only when all fields pass are they applied, and the command is then rebuilt once. I considered keeping the single pass and restoring the old values in the catch. That needs a snapshot of ten controls, and the restore itself fires the same handlers again, so the send box would be refreshed with the partial string and then with the restored one. Checking up front avoids both problems.

The checks take their limits from the controls themselves: box.Minimum and box.Maximum for the numeric boxes, and Items.Count for the combo boxes. The designer code stays the only place where those limits are defined. If someone later widens the speed limit beyond 999, the check follows automatically. Hardcoding 1, 65535 and 999 a second time in the parser would drift.

For parsing I use Decimal.TryParse and Int32.TryParse with their default overloads. These accept the same number styles and culture as the Decimal.Parse and Int32.Parse calls they replace. The set of texts that counts as a number therefore does not change; only the way a failure is reported does. Fractional values such as 10.5 were accepted before as long as they were in range, and they still are. Tightening that would be a separate decision.

One deliberate difference is the combo indices. ComboBox.SelectedIndex accepts -1 and simply clears the selection. So today a reply carrying -1 is accepted, and GetCommandText afterwards emits -1 in that position. An index that names no choice is just as wrong as 2, so the new check requires 0 up to Items.Count - 1. The task says so, because it is the one case where a reply that loads today will be refused.

The two flags keep their present meaning exactly: only the exact text "1" checks the box, and anything else unchecks it. They therefore never refuse a reply. I move the comment that explains this to where the flags are now read, so it stays true.

The field count is checked first, against a named constant of 13, which matches the highest index read, 12. This slightly reorders which problem is reported for a reply that is both short and malformed. Before, a five-field reply with a bad mode failed on the mode. Now it fails on the count. Beyond that, the fields are checked in the same order they used to be assigned, so the first failure reported is the first field that used to throw.

Applying the reply needs the per-control rebuilds held back, so I add a flag that CommandTextChanged checks before rebuilding. ApplyReply sets it, assigns all ten controls, and clears it in a finally block. That way an unexpected exception cannot leave the control deaf to later user edits. After that it sets Command_Context from GetCommandText once. One difference is that an accepted reply identical to the current settings now still sets Command_Context once. Before, such a reply changed no control and so set nothing. Whether that reaches Fill_SendBox depends on whether the Command_Context setter raises its event only on a real change, which is probably the case but still has to be checked. Either way the string is the same.

The parsed values travel in a small private class with one field per control. They are passed straight into out parameters of the two helpers. The helpers return false with a message naming the field index, a readable field name taken from the label texts, and the offending value or the allowed range. ReadReply returns null with that message, and ParseCmd hands it to Throw_ParseException and returns false. Callers of ParseCmd see the same bool contract. Only the message text differs from the framework text they get now.

The outer try and catch stay, because str.Split still throws on a null reply, and Fill_SendBox runs inside the final rebuild. Both happen either before any control changes or after all of them have. The catch comment about partial loads is now false, so I rewrite it. I also rewrite the header comment, which says parsing regenerates the string through the wired controls.

Take a reply whose field 9 is "2" and whose other fields are valid, for example mode 1, T1 20, T2 15, T3 900, speed check 1, speed limit 60. Today the mode, the three timers, the speed check and the speed limit are written, several rebuilds reach the send box, and then SelectedIndex = 2 throws. The user sees the framework's out-of-range text while the editor shows mode 1 with the old output, motion and T4 settings. With the new lines nothing changes, no rebuild happens, and the message reads "GTJBS field 9 (Output1 Init State): 2 does not name one of the 2 choices."

In a second case, field 8 is "1000" against a Maximum of 999. The result is "GTJBS field 8 (Speed Limit): 1000 is outside the range 0 to 999." and the editor keeps the values it had before the load.

A test should pin down several things. A reply failing at each field leaves every control and Command_Context unchanged. A reply of twelve fields is refused with the count message. A mode of -1 is refused. "01" in field 7 still unchecks the speed box. A fully valid reply sets all ten controls and ends with Command_Context equal to GetCommandText, after exactly one rebuild. The suppression flag must also be false afterwards, so a later user edit still rebuilds the string. AdvanceNumericUpDown is probably a NumericUpDown underneath, so its Minimum and Maximum mean the same thing the Value setter enforces, but that needs confirming.

@@ -4,8 +4,10 @@
  * which rebuilds the string with GetCommandText, and the handler subscribed to
  * Command_Context_Changed forwards that string to the main form's send box. ParseCmd works in the
  * other direction: it splits a received comma-separated reply and loads its fields into the
- * controls. Because those controls are wired to CommandTextChanged, parsing a reply also
- * regenerates the outgoing string.
+ * controls. Every field of the reply is checked before any control changes, so a reply that
+ * fails a check leaves the controls and the outgoing string as they were. While an accepted
+ * reply is loaded, CommandTextChanged holds back its rebuilds, and the outgoing string is
+ * regenerated once after the whole reply is in place.
  */
 using System;
 using System.ComponentModel;
@@ -51,7 +53,38 @@
         private System.Windows.Forms.Label label12;
         private System.Windows.Forms.Label label11;
 
+        /// <summary>
+        /// Number of comma-separated fields a reply must hold for ParseCmd to read it; the last
+        /// field read is at index 12
+        /// </summary>
+        private const int REPLY_FIELD_COUNT = 13;
+
+        /// <summary>
+        /// While true, CommandTextChanged does not rebuild Command_Context, so that a group of
+        /// control assignments can be followed by a single rebuild
+        /// </summary>
+        private bool suppressCommandRebuild;
+
         #endregion Fields
+
+        #region ParsedReply
+        /// <summary>
+        /// Holds the values read from a received reply once every field has passed its check
+        /// </summary>
+        private class ParsedReply
+        {
+            public int Mode;
+            public decimal SirenOn;
+            public decimal SirenOff;
+            public decimal FuelCutOff;
+            public bool CheckSpeed;
+            public decimal SpeedLimit;
+            public int Output1InitState;
+            public int MotionSensor;
+            public decimal GpsFixFailureTimeout;
+            public bool SirenEnable;
+        }
+        #endregion ParsedReply
 
         #region Constructor
 
@@ -115,6 +148,11 @@
         /// <param name="e">e</param>
         private void CommandTextChanged(object sender, EventArgs e)
         {
+            // ApplyReply sets this while it loads a reply and rebuilds once afterwards.
+            if (this.suppressCommandRebuild)
+            {
+                return;
+            }
             this.Command_Context = GetCommandText();
         }
         #endregion CommandTextChanged
@@ -166,33 +204,170 @@
                 // the mode is at index 1 after splitting, so the reply layout is offset by one.
                 // Indices 0, 1 and 3, and anything after 12, are ignored.
                 string[] tmpArray = str.Split(',');
-                this.CB_MODE_GTJBS.SelectedIndex = Int32.Parse(tmpArray[2]);
-                // Assigning a value outside a box's Minimum or Maximum throws, as does a
-                // SelectedIndex past the two items or a reply with fewer than 13 fields. Any of
-                // these lands in the catch below.
-                this.NUD_SIRENON_GTJBS.Value = Decimal.Parse(tmpArray[4]);
-                this.NUD_SIRENOFF_GTJBS.Value = Decimal.Parse(tmpArray[5]);
-                this.NUD_FUELCUTOFF_GTJBS.Value = Decimal.Parse(tmpArray[6]);
-                // Only the exact text "1" checks the box; any other text, such as "01" or " 1",
-                // unchecks it.
-                this.CHECK_SPEED_GTJBS.Checked = tmpArray[7].Equals("1");
-                this.NUD_SPEEDLIMIT_GTJBS.Value = Decimal.Parse(tmpArray[8]);
-                this.CB_OUTPUT1INITSTATE_GTJBS.SelectedIndex = Int32.Parse(tmpArray[9]);
-                this.CB_MOTIONSENSOR_GTJBS.SelectedIndex = Int32.Parse(tmpArray[10]);
-                this.NUD_GPSFIXFAILURETIIMEOUT_GTJBS.Value = Decimal.Parse(tmpArray[11]);
-                this.CHECK_SIRENENABLE_GTJBS.Checked = tmpArray[12].Equals("1");
+
+                // Every field is checked against the control that will receive it before any
+                // control changes, so a reply that fails a check leaves the controls and
+                // Command_Context exactly as they were.
+                string error;
+                ParsedReply reply = ReadReply(tmpArray, out error);
+                if (reply == null)
+                {
+                    Program.mainform.Throw_ParseException(error);
+                    return false;
+                }
+
+                ApplyReply(reply);
                 return true;
             }
             catch (Exception ex)
             {
-                // Controls assigned before the failing field keep their new values, and
-                // Command_Context already reflects them; only the false return signals the partial
-                // load.
+                // Field checks are reported above. An exception here comes from something
+                // unforeseen, such as a null reply, which fails before any control changes, or a
+                // failure while the send box is refreshed after the whole reply is applied.
                 Program.mainform.Throw_ParseException(ex.Message);
                 return false;
             }
         }
         #endregion ParseCmd
+
+        #region ReadReply
+        /// <summary>
+        /// This function is used to read and check every field of a received reply
+        /// </summary>
+        /// <param name="fields">The reply split at each comma</param>
+        /// <param name="error">The reason the reply was refused, or null</param>
+        /// <returns>The values of the reply, or null if any field fails its check</returns>
+        private ParsedReply ReadReply(string[] fields, out string error)
+        {
+            if (fields.Length < REPLY_FIELD_COUNT)
+            {
+                error = String.Format("GTJBS reply has {0} fields; at least {1} are required.",
+                    fields.Length, REPLY_FIELD_COUNT);
+                return null;
+            }
+
+            // Fields are checked in the order they are applied, so the first failure reported is
+            // the first field that would not fit its control.
+            ParsedReply reply = new ParsedReply();
+            if (!ReadIndexField(fields, 2, "Mode", this.CB_MODE_GTJBS, out reply.Mode, out error)
+                || !ReadNumericField(fields, 4, "Siren On Timer(T1)", this.NUD_SIRENON_GTJBS, out reply.SirenOn, out error)
+                || !ReadNumericField(fields, 5, "Siren Off Timer(T2)", this.NUD_SIRENOFF_GTJBS, out reply.SirenOff, out error)
+                || !ReadNumericField(fields, 6, "Ready Fuel Release Timer(T3)", this.NUD_FUELCUTOFF_GTJBS, out reply.FuelCutOff, out error)
+                || !ReadNumericField(fields, 8, "Speed Limit", this.NUD_SPEEDLIMIT_GTJBS, out reply.SpeedLimit, out error)
+                || !ReadIndexField(fields, 9, "Output1 Init State", this.CB_OUTPUT1INITSTATE_GTJBS, out reply.Output1InitState, out error)
+                || !ReadIndexField(fields, 10, "Motion Sensor", this.CB_MOTIONSENSOR_GTJBS, out reply.MotionSensor, out error)
+                || !ReadNumericField(fields, 11, "GNSS Fix Failure Timeout(T4)", this.NUD_GPSFIXFAILURETIIMEOUT_GTJBS, out reply.GpsFixFailureTimeout, out error))
+            {
+                return null;
+            }
+
+            // Only the exact text "1" checks a box; any other text, such as "01" or " 1",
+            // unchecks it, so these two fields never refuse a reply.
+            reply.CheckSpeed = fields[7].Equals("1");
+            reply.SirenEnable = fields[12].Equals("1");
+
+            error = null;
+            return reply;
+        }
+        #endregion ReadReply
+
+        #region ReadNumericField
+        /// <summary>
+        /// This function is used to read one numeric field and check it against the limits of
+        /// the box that will receive it
+        /// </summary>
+        /// <param name="fields">The reply split at each comma</param>
+        /// <param name="index">The position of the field</param>
+        /// <param name="name">The field name used in the error text</param>
+        /// <param name="box">The box that will receive the value</param>
+        /// <param name="value">The value read</param>
+        /// <param name="error">The reason the field was refused, or null</param>
+        /// <returns>true or false</returns>
+        private bool ReadNumericField(string[] fields, int index, string name,
+            AdvanceNumericUpDown box, out decimal value, out string error)
+        {
+            if (!Decimal.TryParse(fields[index], out value))
+            {
+                error = String.Format("GTJBS field {0} ({1}): \"{2}\" is not a number.",
+                    index, name, fields[index]);
+                return false;
+            }
+            if (value < box.Minimum || value > box.Maximum)
+            {
+                error = String.Format("GTJBS field {0} ({1}): {2} is outside the range {3} to {4}.",
+                    index, name, value, box.Minimum, box.Maximum);
+                return false;
+            }
+            error = null;
+            return true;
+        }
+        #endregion ReadNumericField
+
+        #region ReadIndexField
+        /// <summary>
+        /// This function is used to read one index field and check that it names one of the
+        /// choices of the combo box that will receive it
+        /// </summary>
+        /// <param name="fields">The reply split at each comma</param>
+        /// <param name="index">The position of the field</param>
+        /// <param name="name">The field name used in the error text</param>
+        /// <param name="box">The combo box that will receive the index</param>
+        /// <param name="value">The index read</param>
+        /// <param name="error">The reason the field was refused, or null</param>
+        /// <returns>true or false</returns>
+        private bool ReadIndexField(string[] fields, int index, string name,
+            System.Windows.Forms.ComboBox box, out int value, out string error)
+        {
+            if (!Int32.TryParse(fields[index], out value))
+            {
+                error = String.Format("GTJBS field {0} ({1}): \"{2}\" is not a whole number.",
+                    index, name, fields[index]);
+                return false;
+            }
+            // A negative index would only clear the selection, so it is refused like any other
+            // index that names no choice.
+            if (value < 0 || value >= box.Items.Count)
+            {
+                error = String.Format("GTJBS field {0} ({1}): {2} does not name one of the {3} choices.",
+                    index, name, value, box.Items.Count);
+                return false;
+            }
+            error = null;
+            return true;
+        }
+        #endregion ReadIndexField
+
+        #region ApplyReply
+        /// <summary>
+        /// This function is used to load a checked reply into the controls and rebuild the
+        /// command text once
+        /// </summary>
+        /// <param name="reply">The checked values of the reply</param>
+        private void ApplyReply(ParsedReply reply)
+        {
+            this.suppressCommandRebuild = true;
+            try
+            {
+                this.CB_MODE_GTJBS.SelectedIndex = reply.Mode;
+                this.NUD_SIRENON_GTJBS.Value = reply.SirenOn;
+                this.NUD_SIRENOFF_GTJBS.Value = reply.SirenOff;
+                this.NUD_FUELCUTOFF_GTJBS.Value = reply.FuelCutOff;
+                this.CHECK_SPEED_GTJBS.Checked = reply.CheckSpeed;
+                this.NUD_SPEEDLIMIT_GTJBS.Value = reply.SpeedLimit;
+                this.CB_OUTPUT1INITSTATE_GTJBS.SelectedIndex = reply.Output1InitState;
+                this.CB_MOTIONSENSOR_GTJBS.SelectedIndex = reply.MotionSensor;
+                this.NUD_GPSFIXFAILURETIIMEOUT_GTJBS.Value = reply.GpsFixFailureTimeout;
+                this.CHECK_SIRENENABLE_GTJBS.Checked = reply.SirenEnable;
+            }
+            finally
+            {
+                this.suppressCommandRebuild = false;
+            }
+
+            // One rebuild for the whole reply, instead of one for each control that changed.
+            this.Command_Context = GetCommandText();
+        }
+        #endregion ApplyReply
 
         #region Dispose
         /// <summary>
